A partner of a company is often also its legal or authorized representative, yet today the partner's personal data has to be copied by hand into the second entry, with the role given as a bare 2 or 3. It is easy to miss a field or mistype the role. We want to derive a representative from a partner with a named role, refuse unknown roles there, refresh an existing representative from the partner, and tell whether both are the same person even if their vat numbers are punctuated differently. Comments that misdescribe these fields should be corrected. Existing properties must stay as they are.

Partner and Representative are plain data holders, and they overlap heavily. Both carry a politicalExposure flag and an identificationNumber, along with a vat number, a name and the rest of a person's identity data. Nothing in either class connects the two. Whoever registers a partner who also signs for the company has to create a second object and assign each shared property by hand.

The manual route fails quietly. If the assignment of politicalExposure is forgotten, the representative simply holds false, because that is the default of a bool, and no compiler warning follows. A forgotten string stays null. For a declaration about political exposure, a silent false is worse than an obvious failure, so the list of shared fields should live in one place.

The role has a similar weakness. roleType is an int whose only explanation is its comment: 2 for a legal representative, 3 for an authorized one. A caller who writes 1 or 4 gets no complaint, and a reader of the calling code sees a number without meaning. I give the two values names in an enum nested in Representative, with the same numbers, so that a cast to int yields exactly what the property already documents.

I leave roleType itself an int. Turning the property into the enum type would break any assignment of a plain number other than a literal 0, and it might change how the value is written out, depending on the serializer settings. These classes are probably serialized for a payment service, so the shape of the properties is a contract I don't want to touch. For the same reason everything I add is a method or a nested type and not a new property, since property-based serializers would pick up a property and send an extra field.

A shared base class is the other solution the duplication suggests. It would collect the common properties, but it would not create a representative from a partner by itself, and it could alter the order in which properties are enumerated and written. It also raises the question of what to do with comments that differ between the two classes. Explicit copying is plainer, and it leaves both declarations as they stand.

The copying goes into FillFrom on Representative, and ToRepresentative on Partner builds on it. I want both, because there are two situations: the first registration, where no representative exists, and a later correction of the partner's data, where one exists already. In the second case the role, the executive flag and the status belong to the representative and must survive, so FillFrom leaves those three alone.

Take a partner with vatNumber "123.456.789-09", status 1 and politicalExposure true, who is a legal representative and an executive. At present the caller writes every assignment, including roleType = 2, and leaving out the exposure gives false. With the new method, ToRepresentative(Representative.Role.Legal, true) returns an object with the same vat number, status 1, roleType 2, executive true and politicalExposure true.

C# lets any integer be cast to an enum, and the default value of this enum is 0, which is neither of its members. ToRepresentative therefore checks the role with Enum.IsDefined and throws an ArgumentOutOfRangeException otherwise. A role of 0 or 4 is refused there, while a direct assignment to roleType accepts any number as it does now. Tightening the setter could break deserialization of values we have not thought of, so I keep the check at the new entrance only.

The status is copied when a representative is first created, because a newly derived entry should start in the same state as its source. That relies on both classes using the same two codes, which is probably so but should be confirmed against the service's documentation. The Partner comment says NULL or empty means inactive, which an int cannot hold; an unset status is 0, so the comment should say 0. A partner who has left the company but still acts for it needs the status set on the result afterwards, and since it is an ordinary property that is one assignment.

Before adding a representative, a caller will want to know whether the person is already there. Comparing vat numbers with == fails as soon as one side is punctuated: "123.456.789-09" and "12345678909" are different strings today. IsSamePerson compares only the letters and digits, so these two match. I keep letters in the key instead of reducing it to digits, so that two identifiers differing only in a letter are not mistaken for one another. The comparison never rewrites the stored vatNumber.

An absent vat number needs care. If null and null counted as equal, two half-filled entries would be declared the same person. The key for null is an empty string, and IsSamePerson returns false when its own key is empty, so a missing number matches nobody. The same holds for a value made up only of punctuation, such as "-".

Several comments get in the way of anyone checking the mapping. identificationNumber is described as the issuing entity in both classes, the exposure flag in Partner is described with the single word Politically, the vat number in Representative is called the partner's, and the bool executive is labelled Job title. I correct these together with the mapping, because a reader comparing the two classes field by field would otherwise doubt that like is copied to like. A partner that is itself a company is not covered: the derived entry would carry the company's data, so the method's comment limits it to a person.

Tests should pin the numbers 2 and 3 on the derived roleType, the refusal of an undefined role, and each copied field, with politicalExposure set to true so that a lost assignment shows. For FillFrom, one test should start from a representative whose status, role and executive flag differ from what a new one would have, and check that they are unchanged. For IsSamePerson, the cases are equal numbers with and without punctuation, different numbers, and null on both sides. It is also worth serializing an instance with the serializer in use and confirming that the set of fields is the same as before.

@@ -18,7 +18,7 @@
         public int identificationTypeId { get; set; }
 
         /// <summary>
-        /// <para>NULL/[EMPTY]: Inactive</para>
+        /// <para>0: Inactive</para>
         /// <para>1: Active</para>
         /// </summary>
         public int status { get; set; }
@@ -49,13 +49,13 @@
         public string phone { get; set; }
 
         /// <summary>
+        /// RG number
+        /// </summary>
+        public string identificationNumber { get; set; }
+
+        /// <summary>
         /// Issuing entity RG
         /// </summary>
-        public string identificationNumber { get; set; }
-
-        /// <summary>
-        /// Issuing entity RG
-        /// </summary>
         public string identificationIssuer { get; set; }
 
         /// <summary>
@@ -74,9 +74,34 @@
         public int partnershipPercentage { get; set; }
 
         /// <summary>
-        /// Politically
+        /// Politically exposed
         /// </summary>
         public bool politicalExposure { get; set; }
+
+        /// <summary>
+        /// <para>Creates the representative entry for a partner who is a person and also represents the company</para>
+        /// <para>Personal data and status are taken from the partner</para>
+        /// </summary>
+        /// <param name="role">Role of the partner as representative</param>
+        /// <param name="executive">Whether the partner holds an executive position</param>
+        /// <returns>New representative, independent of the partner</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The role is not a known one</exception>
+        public Representative ToRepresentative(Representative.Role role, bool executive)
+        {
+            if (!Enum.IsDefined(typeof(Representative.Role), role))
+                throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown representative role.");
+
+            var representative = new Representative
+            {
+                status = status,
+                roleType = (int)role,
+                executive = executive
+            };
+
+            representative.FillFrom(this);
+
+            return representative;
+        }
     }
 
     /// <summary>
@@ -85,7 +110,23 @@
     public class Representative
     {
         /// <summary>
-        /// Partner vat number
+        /// Known roles, numbered as in <see cref="roleType"/>
+        /// </summary>
+        public enum Role
+        {
+            /// <summary>
+            /// Legal representative
+            /// </summary>
+            Legal = 2,
+
+            /// <summary>
+            /// Authorized representative
+            /// </summary>
+            Authorized = 3
+        }
+
+        /// <summary>
+        /// Representative vat number
         /// </summary>
         public string vatNumber { get; set; }
 
@@ -103,17 +144,18 @@
         /// <summary>
         /// <para>2: Legal Representative</para>
         /// <para>3: Authorized representative</para>
+        /// <para>See <see cref="Role"/> for the named values</para>
         /// </summary>
         public int roleType { get; set; }
 
         /// <summary>
+        /// RG number
+        /// </summary>
+        public string identificationNumber { get; set; }
+
+        /// <summary>
         /// Issuing entity RG
         /// </summary>
-        public string identificationNumber { get; set; }
-
-        /// <summary>
-        /// Issuing entity RG
-        /// </summary>
         public string identificationIssuer { get; set; }
 
         /// <summary>
@@ -127,7 +169,7 @@
         public string birthDate { get; set; }
 
         /// <summary>
-        /// Job title
+        /// Holds an executive position
         /// </summary>
         public bool executive { get; set; }
 
@@ -135,5 +177,43 @@
         /// Politically exposed
         /// </summary>
         public bool politicalExposure { get; set; }
+
+        /// <summary>
+        /// <para>Takes over the personal data of a partner</para>
+        /// <para>Status, role and executive position are kept</para>
+        /// </summary>
+        /// <param name="partner">Partner who is also this representative</param>
+        public void FillFrom(Partner partner)
+        {
+            vatNumber = partner.vatNumber;
+            name = partner.name;
+            identificationNumber = partner.identificationNumber;
+            identificationIssuer = partner.identificationIssuer;
+            identificationIssuingDate = partner.identificationIssuingDate;
+            birthDate = partner.birthDate;
+            politicalExposure = partner.politicalExposure;
+        }
+
+        /// <summary>
+        /// <para>Tells whether a partner and this representative are the same person</para>
+        /// <para>Punctuation in the vat numbers is ignored, a missing vat number matches nobody</para>
+        /// </summary>
+        /// <param name="partner">Partner to compare with</param>
+        public bool IsSamePerson(Partner partner)
+        {
+            var ownKey = GetVatNumberKey(vatNumber);
+
+            return ownKey.Length > 0 && ownKey == GetVatNumberKey(partner.vatNumber);
+        }
+
+        /// <summary>
+        /// Letters and digits of a vat number, without punctuation
+        /// </summary>
+        private static string GetVatNumberKey(string vatNumber)
+        {
+            var characters = (vatNumber ?? string.Empty).ToCharArray();
+
+            return new string(Array.FindAll(characters, char.IsLetterOrDigit));
+        }
     }
 }
